Users can only sign in by clicking the Login button. Pressing Enter in the password field does nothing, and pressing Enter in the username field does not move focus to the password field. On desktop this is an awkward extra step, and people expect Enter to submit a login form.

Wanted behaviour:
- Enter (main or keypad) in the username field moves focus to the password field.
- Enter in the password field submits exactly as the button would: the same validation, the same warning popup and the same disabled buttons.
- Enter must not send a second request while one is still pending.
- Enter must do nothing while the panel is not accepting input.

Today `InitEventListener` wires listeners for the remember toggle, the language dropdown and the three buttons, and nothing else. The two `InputField`s, `IF_Username` and `IF_Password`, have no listeners at all. The only route to `OnLoginButtonClicked`, and from there to `DoLobbyLogin`, is a pointer click on `BTN_Login`. A keyboard user who types a username, tabs or clicks to the password, types it and presses Enter sees the field lose focus and nothing else. They must then reach for the mouse.

Unity's single-line `InputField` already raises `onEndEdit` when Enter is pressed, so that event is the natural hook. The catch is that `onEndEdit` also fires when the field simply loses focus, for example when the user clicks the remember toggle or the eye button. Submitting on every `onEndEdit` would fire logins the user never asked for. I therefore check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` inside the handler, and treat only a real Enter as a submit. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

For the password field, the handler calls `OnLoginButtonClicked` itself rather than reimplementing its steps. That keeps one path for everything that follows:
- the `button-clicked` dispatch,
- the `IsValidData` check with its "INVALID INFORMATIONS" warning,
- disabling `BTN_Login` and `BTN_Register`,
- the call to `DoLobbyLogin`.

The alternative the code suggests, invoking `BTN_Login.onClick.Invoke()`, would also work. It hides the intent and depends on the listener list staying exactly as `InitEventListener` builds it, so I prefer the direct call.

The button has a protection the keyboard path lacks. A non-interactable `Button` ignores clicks, but `onEndEdit` still fires. Once `OnLoginButtonClicked` sets `BTN_Login.interactable = false` for a pending request, a second Enter in the password field would send a second `LobbyLoginRequest`. So the new handler returns early when `BTN_Login.interactable` is false.

It also returns when `CG_Login.interactable` is false. That covers:
- the fade-in window of `ShowLoginPanel`,
- `HideLoginPanel`, which clears the flag before fading out,
- the successful-login case, where the buttons stay disabled and the panel hides.

In practice a non-interactable canvas group should keep the field from being edited at all. The check is cheap and makes the rule explicit.

For the username field, Enter selects `IF_Password` and calls `ActivateInputField` so the caret lands there ready for typing. It does not submit. Logging in from the username field before a password has been entered would just produce the validation warning, which is noise. Moving focus matches what most login forms do.

Because `Initialize` runs again on every `core-logout`, `InitEventListener` has to clear the new `onEndEdit` listeners before adding them, the same way it clears the toggle and button listeners. Otherwise each logout would stack another copy, and one Enter would run the password handler several times. `OnDestroy` also gets matching `RemoveAllListeners` calls, keeping its promise that the UI holds no delegates to the destroyed component. The header comment names the wired listeners and the login trigger, so I update it to mention the input-field listeners and Enter. I also note in `OnLoginButtonClicked` that it is now reached from the keyboard as well, so the `button-clicked` dispatch there also covers Enter.

Example: the user types "alice" and "secret" and presses Return in the password field. Today nothing is sent and the buttons stay enabled. With the change, `OnPasswordEndEdit` sees Return and finds both `BTN_Login.interactable` and `CG_Login.interactable` true. It calls `OnLoginButtonClicked`, which dispatches `button-clicked`, passes `IsValidData`, disables both buttons and posts the request. Pressing Return again before the reply finds `BTN_Login.interactable` false and does nothing. After a failed reply, `OnResetInteractableObjects` re-enables the button, and Enter works again.

Second example: with the password field empty, pressing Enter in it now shows the same "INVALID INFORMATIONS" warning that a click shows. Clicking the eye button after typing fires `onEndEdit` without a key press, so nothing is submitted and the visibility toggle behaves as before.

Edge cases and tests:
- A mobile soft keyboard's Done action may not register as a Return key press, so on touch devices the behaviour probably stays click-only. That is acceptable for a keyboard shortcut.
- Tests should pin down four things:
  - Return and KeypadEnter in the password field each submit once.
  - A focus loss without a key does not submit.
  - A second Enter while the request is pending is ignored.
  - After a logout-triggered `Initialize`, one Enter still produces exactly one `DoLobbyLogin` call.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby login panel. Awake positions the fields, fills them from PlayerPrefs, wires the
- * button and dropdown listeners and fades the panel in. A login click checks the inputs, disables
+ * button, dropdown and input-field listeners and fades the panel in. A login click (or Enter in the
+ * password field) checks the inputs, disables
  * both buttons and posts a LobbyLoginRequest through LobbyServiceManager, passing this object as
  * the resolver so the reply comes back through OnDataReceived. A 200 status stores the response
  * and credentials on LobbyPropertiesManager, saves or clears the remembered details and moves to
@@ -82,6 +83,8 @@
             BTN_Login.onClick.RemoveAllListeners();
             BTN_Register.onClick.RemoveAllListeners();
             BTN_PasswordVisiblity.onClick.RemoveAllListeners();
+            IF_Username.onEndEdit.RemoveAllListeners();
+            IF_Password.onEndEdit.RemoveAllListeners();
         }
         //============================================== GameObject =============================================
         //
@@ -314,6 +317,8 @@
             BTN_Register.onClick.RemoveAllListeners();
             BTN_PasswordVisiblity.onClick.RemoveAllListeners();
             DROPDOWN_Language.onValueChanged.RemoveAllListeners();
+            IF_Username.onEndEdit.RemoveAllListeners();
+            IF_Password.onEndEdit.RemoveAllListeners();
 
             TOGGLE_Remember.onValueChanged.AddListener(OnRememberToggleClicked);
             // The lambda ignores the index; OnLanguageValueChanged reads the dropdown's current
@@ -323,6 +328,11 @@
             BTN_Login.onClick.AddListener(OnLoginButtonClicked);
             BTN_Register.onClick.AddListener(OnRegisterButtonClicked);
             BTN_PasswordVisiblity.onClick.AddListener(OnPasswordVisibility);
+
+            // Enter in the username field moves to the password field; Enter in the password
+            // field submits the same way the login button does.
+            IF_Username.onEndEdit.AddListener(OnUsernameEndEdit);
+            IF_Password.onEndEdit.AddListener(OnPasswordEndEdit);
         }
 
         private void CheckRememberToggle()
@@ -437,6 +447,7 @@
 
         private void OnLoginButtonClicked()
         {
+            // Also reached from Enter in the password field, which dispatches the same click event.
             // The click event is dispatched even when validation fails.
             LobbyEventManager.Instance.DispatchEvent("button-clicked");
 
@@ -487,6 +498,41 @@
 
         }
 
+        private void OnUsernameEndEdit(string _text)
+        {
+            // onEndEdit also fires when the field loses focus, so only a submit key moves on.
+            if (!IsSubmitKeyPressed())
+            {
+                return;
+            }
+
+            IF_Password.Select();
+            IF_Password.ActivateInputField();
+        }
+
+        private void OnPasswordEndEdit(string _text)
+        {
+            // onEndEdit also fires when the field loses focus, so only a submit key logs in.
+            if (!IsSubmitKeyPressed())
+            {
+                return;
+            }
+
+            // Mirrors the button: ignored while a request is pending or the panel is not
+            // accepting input, so Enter cannot send a second request.
+            if (!BTN_Login.interactable || !CG_Login.interactable)
+            {
+                return;
+            }
+
+            OnLoginButtonClicked();
+        }
+
+        private bool IsSubmitKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         private void OnRememberToggleClicked(bool enabled)
         {
             // The toggle value is not stored here; CheckRememberToggle saves it after a successful
